IUXMutableValue puts two self-contained concerns in one flat member list. The enter and exit events are declared in one part of the interface and the DoOn methods that go with them in another, with unrelated members between. The parent and child members sit in the same list. A reader has to piece each concern together, and code that needs only one must depend on the whole interface. Each concern should be readable in one place and usable on its own. Code that works through IUXMutableValue, and classes that implement it with public members, must keep working unchanged.

IUXMutableValue extends only IDisposable and declares everything else itself. Two groups in it are complete ideas. The first is entering and exiting: onEnterEarly, onEnter, onExit and onExitLate, plus DoOnEnterEarly, DoOnEnter, DoOnExit and DoOnExitLate. The second is the parent and child structure: the two hierarchical indices, Parent, Children, the two child events, GetChildIndex and IsAnyChildUISelectable. Neither group has a name today.

The enter and exit group is the more awkward one, because its halves are apart. The events stand between onValueChanged2D and onSelectionChanged, while the methods come after the hierarchy members and Select. I know that UXMutableValue implements each method by invoking the matching event with itself and the forward flag, so the four pairs belong together. Someone who changes one half of the interface has nothing nearby to remind them of the other half.

I want to give each group its own small interface and let IUXMutableValue inherit both next to IDisposable. IUXMutableValueEnterExit holds the four events followed by the four methods, and IUXMutableValueHierarchy holds the structural members. Select stays in IUXMutableValue even though it sits between the two groups now: it has no event in the enter and exit set, and it is not about parents or children. DoOverrideHelpBarProfile also stays, since it concerns the help bar.

A cheaper option is to move the four methods up beside the events and leave the interface flat. That cures the distance but still gives no way to depend on one concern. The opposite extreme is to merge the four events into one with a phase argument, which would cut the repetition harder. It would also change the contract for every subscriber and implementer, so it does not fit a tidy-up. Inheriting from role interfaces keeps every member name, type and accessor as it is.

For callers, member lookup on an interface includes its base interfaces, so an expression typed as IUXMutableValue resolves the same names as before. Take a UXMutableValue held through that interface and call DoOnEnter(true): today it invokes m_onEnter with the object and true, and afterwards the same method body runs with the same arguments. DoOnExit(false) likewise still invokes m_onExit with the object and false. The two new interfaces share no member name with each other or with IDisposable's Dispose, so no lookup becomes ambiguous. The hierarchy interface still uses IUXMutableValue for Parent, Children and the GetChildIndex argument; a base interface may mention its derived one in member signatures, so this is not an inheritance cycle.

Two uses would notice the move. A class that writes an explicit implementation such as void IUXMutableValue.DoOnEnter(bool _bForward) compiles today, but would then have to qualify the method with the interface that declares it. Reflection is the other: typeof(IUXMutableValue).GetMethod("DoOnEnter") finds the method now and would return null afterwards, because that lookup on an interface type does not include inherited interfaces. UXMutableValue implements GetChildIndex and the four DoOn methods as public members, so the first case does not touch those. A search for explicit implementations and for reflection over this type is still worth doing in the rest of the program.

The new interfaces go straight after IUXMutableValue and before IUXMuteHandler, so they are found beside the type they serve. Each gets a short summary in the existing comment style, stating what the group is for. Inside the enter and exit interface I keep the order early enter, enter, exit, late exit for both events and methods, so the pairs line up when read.

Most of the checking is done by the compiler: if a member were lost or its signature altered, a caller or an implementer would probably stop building. A small test can pin the rest. It would subscribe to the four events through an IUXMutableValueEnterExit reference, call the four methods with true and then false, and assert that only the matching event fires, with the same object and flag. A second check would read Parent and Children through IUXMutableValueHierarchy and through IUXMutableValue and expect the same references.

@@ -264,17 +264,13 @@
     UXFullscreenManaWindow ManaWindow { get; }
 }
 
-public interface IUXMutableValue : IDisposable
+public interface IUXMutableValue : IDisposable, IUXMutableValueEnterExit, IUXMutableValueHierarchy
 {
     string title { get; set; }
     bool isUISelectable { get; set; }
     UXMutableValueEvents.IMutableIndexChangedEvent onValueChanged { get; }
     UXMutableValueEvents.IndexActiveChangedEventWithLastCompletable onValueConfirmed { get; }
     CommonEvents.Int2DChangedEvent onValueChanged2D { get; }
-    UXMutableValueEvents.IMutableActiveEvent onEnterEarly { get; }
-    UXMutableValueEvents.IMutableActiveEvent onEnter { get; }
-    UXMutableValueEvents.IMutableActiveEvent onExit { get; }
-    UXMutableValueEvents.IMutableActiveEvent onExitLate { get; }
     UXMutableValueEvents.IMutableEvent onSelectionChanged { get; }
     UXMutableValueEvents.IMutableActiveEvent onIsSelectedChanged { get; }
     /// <summary>
@@ -312,6 +308,56 @@
     UXMutableValue.eContentType ContentType { get; }
     UXMutableValue.eSelectionType SelectionType { get; set; }
 
+    void Select();
+    void DoOverrideHelpBarProfile();
+    /// <summary>
+    /// How many levels to pop off the return stack after a confirm.
+    /// </summary>
+    int returnStackSkipCountOnConfirm { get; set; }
+
+    // This value is meant to represent a series of true/false values on a UX element, presenting in context as a "checkbox".
+    // It only toggles value shown and does not affect enabled/disabled control.
+    // There can be an infinite number of these.
+    List<bool> valueMultiSelectList { get; set; }
+
+    // If this is true, the GetValue/SetValue need additional "empty" element wrapping when referring to a MultiSelect
+    bool hasEmptyElement { get; set; }
+
+    bool GetValueMultiSelected(int _nIdx);
+
+    void SetValueMultiSelected(int _nIdx, bool _bSelected);
+
+    // When the user presses the Confirm button, but some condition has not been met and we want to block the action, then use this.
+    Func<int, bool> valueConfirmableDelegate { get; set; }
+
+    // The "NEW" tag may show up next to one of these objects.
+    IValueNewController valueNewController { get; set; }
+
+    // The "NEW" tag may show up next to one of these objects.
+    IValueNewListController valueNewListController { get; set; }
+}
+
+/// <summary>
+/// The enter and exit events of a mutable value, together with the methods that raise them.
+/// </summary>
+public interface IUXMutableValueEnterExit
+{
+    UXMutableValueEvents.IMutableActiveEvent onEnterEarly { get; }
+    UXMutableValueEvents.IMutableActiveEvent onEnter { get; }
+    UXMutableValueEvents.IMutableActiveEvent onExit { get; }
+    UXMutableValueEvents.IMutableActiveEvent onExitLate { get; }
+
+    void DoOnEnterEarly(bool _bForward);
+    void DoOnEnter(bool _bForward);
+    void DoOnExit(bool _bForward);
+    void DoOnExitLate(bool _bForward);
+}
+
+/// <summary>
+/// The parent and child links of a mutable value, together with the events for its children.
+/// </summary>
+public interface IUXMutableValueHierarchy
+{
     int hierarchicalIndexA { get; set; }
     int hierarchicalIndexB { get; set; }
     IUXMutableValue Parent { get; set; }
@@ -320,37 +366,6 @@
     CommonEvents.IntChangedEvent ChildConfirmedEvent { get; }
     int GetChildIndex(IUXMutableValue _child);
     bool IsAnyChildUISelectable { get; }
-    void Select();
-    void DoOnEnterEarly(bool _bForward);
-    void DoOnEnter(bool _bForward);
-    void DoOnExit(bool _bForward);
-    void DoOnExitLate(bool _bForward);
-    void DoOverrideHelpBarProfile();
-    /// <summary>
-    /// How many levels to pop off the return stack after a confirm.
-    /// </summary>
-    int returnStackSkipCountOnConfirm { get; set; }
-
-    // This value is meant to represent a series of true/false values on a UX element, presenting in context as a "checkbox".
-    // It only toggles value shown and does not affect enabled/disabled control.
-    // There can be an infinite number of these.
-    List<bool> valueMultiSelectList { get; set; }
-
-    // If this is true, the GetValue/SetValue need additional "empty" element wrapping when referring to a MultiSelect
-    bool hasEmptyElement { get; set; }
-
-    bool GetValueMultiSelected(int _nIdx);
-
-    void SetValueMultiSelected(int _nIdx, bool _bSelected);
-
-    // When the user presses the Confirm button, but some condition has not been met and we want to block the action, then use this.
-    Func<int, bool> valueConfirmableDelegate { get; set; }
-
-    // The "NEW" tag may show up next to one of these objects.
-    IValueNewController valueNewController { get; set; }
-
-    // The "NEW" tag may show up next to one of these objects.
-    IValueNewListController valueNewListController { get; set; }
 }
 
 public interface IUXMuteHandler
